The wrapper can open a device only by serial number, description or location. A caller that just wants "the first device", or the n-th one, must first find out one of those strings or values. The class should also be able to open a device by its position in the device list, as the D2XX driver allows. It should report the same statuses as the other open calls, including when the driver library is missing.

Today the class resolves three exports from the loaded driver library: FT_OpenEx, FT_OpenExLoc and FT_Close. Each sits in its own pointer field, which stays IntPtr.Zero when the library or export is missing. Each public open method turns the pointer into a delegate, passes `ref ftHandle`, and falls back to FT_OTHER_ERROR when the pointer is zero. So OpenBySerialNumber, OpenByDescription and OpenByLocation all need an identifying value that the caller must already know. The simplest case is missing: a test rig or tool with a single device attached that wants to say "open device 0". The driver supports this through its plain FT_Open export, which takes a device index and a handle pointer. This wrapper just never looks that export up.

I follow the pattern the file already sets rather than inventing a new one. That means a fourth pointer field, pFT_Open, looked up in FindFunctionPointers_FTD2XX next to the others, and a public OpenByIndex(uint index) shaped like OpenByLocation. The field comment says "the three export addresses". It now becomes four, so that comment has to be corrected. I considered routing index opening through OpenEx with some flag value. FT_OpenEx has no by-index flag, though, and FT_Open is the export meant for this. Enumerating devices and then opening by location would also need more exports and more state than this feature justifies.

The delegate types for the existing exports are probably declared in another part of this partial class. I declare tFT_Open beside the new method with the stdcall convention the driver uses, and that still has to be checked against the existing declarations so the name does not clash. Its signature is (uint index, ref IntPtr ftHandle) returning FT_STATUS, matching how the other delegates are called. GARTABEX derives from this class, so it inherits OpenByIndex automatically. No existing member changes, so its current calls compile and behave as before.

Edge cases follow from the existing structure. If the library failed to load, or the FTDI(string) constructor got an empty path, pFT_Open stays IntPtr.Zero and OpenByIndex returns FT_OTHER_ERROR without calling anything, like the other open methods. An index past the number of attached devices goes to the driver unchanged, and whatever status it returns is passed back. A failed open leaves ftHandle to the driver, exactly as OpenEx and OpenByLocation already do. I do not add extra bookkeeping there, because that would make this open path behave differently from the others.

Take an example with the driver installed and one device attached. Today the only way to open it is to supply its serial number, description or location. After the change, OpenByIndex(0) calls FT_Open(0, ref ftHandle); on FT_OK, ftHandle holds the device handle and Close works on it as usual. With FTDI("") constructed, OpenByIndex(0) returns FT_OTHER_ERROR. A test should pin down that FT_OTHER_ERROR case with an empty path. With hardware present, it should check that index 0 yields FT_OK followed by a successful Close.

@@ -55,10 +55,11 @@
         /// </summary>
         protected IntPtr ftHandle = IntPtr.Zero;
         /// <summary>
-        /// This handle is set by LoadLibrary and released by the finalizer. The three export
+        /// This handle is set by LoadLibrary and released by the finalizer. The four export
         /// addresses stay IntPtr.Zero when the library or the export is missing.
         /// </summary>
         private IntPtr hFTD2XXDLL = IntPtr.Zero;
+        IntPtr pFT_Open = IntPtr.Zero;
         IntPtr pFT_OpenEx = IntPtr.Zero;
         IntPtr pFT_OpenExLoc = IntPtr.Zero;
         IntPtr pFT_Close = IntPtr.Zero;
@@ -105,6 +106,7 @@
                 Console.WriteLine("Failed to load FTD2XX.DLL.  Are the FTDI drivers installed?");
                 return;
             }
+            pFT_Open = GetProcAddress(hFTD2XXDLL, "FT_Open");
             pFT_OpenEx = GetProcAddress(hFTD2XXDLL, "FT_OpenEx");
             pFT_OpenExLoc = GetProcAddress(hFTD2XXDLL, "FT_OpenExLoc");
             pFT_Close = GetProcAddress(hFTD2XXDLL, "FT_Close");
@@ -142,6 +144,23 @@
             return (ftStatus);
         }
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate FT_STATUS tFT_Open(uint index, ref IntPtr ftHandle);
+
+        /// <summary>
+        /// Opens the device at the given position in the driver's device list.
+        /// </summary>
+        public FT_STATUS OpenByIndex(uint index)
+        {
+            FT_STATUS ftStatus = FT_STATUS.FT_OTHER_ERROR;
+            if (pFT_Open != IntPtr.Zero)
+            {
+                tFT_Open del_FT_Open = (tFT_Open)Marshal.GetDelegateForFunctionPointer(pFT_Open, typeof(tFT_Open));
+                ftStatus = del_FT_Open(index, ref ftHandle);
+            }
+            return (ftStatus);
+        }
+
         public FT_STATUS Close()
         {
             FT_STATUS ftStatus = FT_STATUS.FT_OTHER_ERROR;
